Removing one random effect from a list of named effects relies on a shared static scratch list. That list is only emptied after the chosen effect has been removed. If removing an effect runs another action of this kind, or something throws partway through, later calls start with stale names from another character and can remove the wrong effect. Each call should pick only from its own character's effects.

In the RemoveOneOfSpecifiedBuffs branch, every name from buffNames that the character has is pushed into the static ownedBuffs list. One entry is picked and passed to character.RemoveStatusEffect, and only after that call returns is the list cleared. The doc comment on the field says the list must be empty on entry, but nothing in this branch enforces that. It is only true if every earlier call ran to its Clear. Two things can break that. Removing a status effect probably fires removal hooks, and those can run further logic actions. If one of them is another RemoveBuffAction in this mode, it runs while the outer call's candidates are still in the shared list. Separately, if ContainsStatusEffect or RemoveStatusEffect throws, Clear is never reached and the leftover names stay for every later call.

Here is a concrete case. The outer call runs on a character holding A and B, with buffNames of A and B. ownedBuffs becomes [A, B] and A is picked. Removing A triggers a nested action on character C, whose buffNames is X and who has X. The nested call sees [A, B, X] and picks uniformly among three entries. Two times in three it asks C to remove A or B, which C does not have, and X survives. It then clears the list, and the outer call clears an already empty list. With the fix, the outer call empties the list before calling RemoveStatusEffect. The nested call starts from an empty list, collects only [X], and removes X. The outer call still removes A.

The obvious alternative is a local list per call, which avoids sharing altogether. The field is static to avoid allocating on every execution, though, and that reason still holds. Two small changes make the shared list safe and keep it. First, clear it at the start of the branch, so leftovers from an interrupted call can never become candidates. Second, read the chosen name into a local and clear the list before calling RemoveStatusEffect, so nothing re-entrant can see this call's candidates. The existing single-entry shortcut and the Random.Range pick both stay. They now only assign the local instead of calling RemoveStatusEffect directly. Duplicates in buffNames still weight the choice, as the existing comment says.

Some comments become false and need updating. The comment saying that skipping Clear leaves the list empty no longer describes the mechanism, because emptiness is now ensured at entry. The field's doc comment should say the list is cleared on entry and before the removal, not that callers rely on it being empty. The other three modes do not touch the list and stay as they are.

A test should set up a character whose removal of one effect triggers a nested RemoveBuffAction on a second character. It should check that the second character loses exactly its own listed effect, every time. A second test should leave the static list dirty, for example through a removal that throws. It should then check that the next call only ever removes an effect its own character owns.

@@ -25,8 +25,9 @@
         public string[] buffTags;
 
         /// <summary>
-        /// Static, so every instance uses the same list. It must be empty on entry and is cleared
-        /// after each use in RemoveOneOfSpecifiedBuffs.
+        /// Static, so every instance uses the same list. RemoveOneOfSpecifiedBuffs clears it on entry
+        /// and again before removing the chosen effect, since that removal may run other actions,
+        /// including this one, before it returns.
         /// </summary>
         static List<string> ownedBuffs = new List<string>();
 
@@ -45,6 +46,8 @@
                     character.RemoveAllDebuffs(false);
                     break;
                 case Mode.RemoveOneOfSpecifiedBuffs:
+                    // Start empty even if an earlier call was interrupted before it cleared the list.
+                    ownedBuffs.Clear();
                     // Only names the character currently has become candidates. A name listed
                     // twice is added twice, which doubles its chance of being picked.
                     foreach (string name in buffNames)
@@ -54,21 +57,22 @@
                             ownedBuffs.Add(name);
                         }
                     }
-                    // When nothing matched, the list was never filled, so skipping Clear leaves it
-                    // empty for the next call.
                     if (ownedBuffs.Count > 0)
                     {
+                        string chosen;
                         if (ownedBuffs.Count == 1)
                         {
-                            character.RemoveStatusEffect(ownedBuffs[0], false);
+                            chosen = ownedBuffs[0];
                         }
                         else
                         {
                             // Random.Range with ints excludes the upper bound, so every collected
                             // index can be chosen.
-                            character.RemoveStatusEffect(ownedBuffs[UnityEngine.Random.Range(0, ownedBuffs.Count)], false);
+                            chosen = ownedBuffs[UnityEngine.Random.Range(0, ownedBuffs.Count)];
                         }
+                        // Clear before removing, so actions run by the removal never see these names.
                         ownedBuffs.Clear();
+                        character.RemoveStatusEffect(chosen, false);
                     }
                     break;
                 case Mode.RemoveAllBuffsByTag:
